When a loader with LoadOnStart fails at startup and DeActivateOnFail is set, it deactivates its object, and nothing ever undoes that. If the sprite loads later, OnLoad reports success but the object stays off. Sprites whose bundles arrive late are therefore lost for the whole scene.

A later successful sprite load should make such an object active and visible again before OnLoad fires, and Start should not then search again. Assigning only a collection should not count. Game code should also be able to see that a loader is still waiting and ask it to repeat its startup search.

The startup path treats failure as final. LoadSpriteOnStart searches for the sprite, and if isSpriteLoaded is still false and DeActivateOnFail is set, it calls sprite.SetActive(false). The comment above that call says it plainly: failures are hidden here by deactivating the object, whereas the Load methods only toggle visibility. So one path switches the whole object off, and the paths that may succeed later only work on the renderer. Nothing pairs with the deactivation.

The Awake pass makes this worse. Awake calls the same method with collectionOnly set to true, so a missing collection deactivates the object before Start has had a turn. Unity does not run Start on an inactive object, so the second pass, the one that picks the actual sprite, never happens. A bundle that arrives a moment after Awake is as good as one that never arrives.

Take a loader with LoadOnStart, UseMasterBundle and DeActivateOnFail all true, while abManager.MasterBundles is still empty. The foreach has nothing to visit, isSpriteLoaded stays false, and the object goes inactive in Awake. Later a bundle holding the sprite turns up and a full load succeeds. Today PostLoad(true) invokes OnLoad with true and returns true, and that is all. The listener hears success while the object is still switched off.

This is not a far-fetched order of events. AssetBundleManager collects every SpriteLoader under the current scene's game object and walks through them, probably to offer each one a newly loaded bundle. Whether that collection includes inactive children still has to be checked. If it does, those loaders recover without any change there. If it does not, game code needs a way to nudge them, which is one reason I want an explicit retry as well.

The loader has to remember that it was the one that switched the object off. Without that memory, a successful load could only activate unconditionally, and that would wake objects which game code disabled on purpose. I use a small private enum with three values: Normal, Waiting and Recovered. LoadSpriteOnStart sets Waiting just before it deactivates, and only a loader in that state is ever brought back. One that never failed at startup behaves as it does now.

The natural place for the recovery is PostLoad. It receives the result of a sprite load and already is the point where success is announced. Putting the reactivation in each Load method would repeat it and would miss callers who load from a named collection directly. In PostLoad, one check on result and Waiting covers whichever route reaches it, and a subclass that calls the protected method gets the same treatment.

Order matters inside that check. I set Recovered first, then activate, then make the sprite visible, and only then let OnLoad run. Activation can run OnEnable code synchronously, and that code should not find the loader still marked as waiting. The listener in turn should see an object that is really on, since it is being told that the load worked.

Making the sprite visible there is deliberate too. While the object waits, a failed load with handleVisibility and DeActivateOnFail set hides the renderer as well. If the eventual success comes through a route that does not touch visibility, activation alone would give an active object with nothing on screen. Calling SetVisible(true) on recovery closes that gap, and it does no harm when the caller shows the sprite again afterwards.

Recovery brings a follow-up problem with Start. If the failure happened in Awake, activating the object lets Unity run Start for the first time, and Start would repeat the search. At best that loads the same sprite twice and fires OnLoad again. At worst the sprite came from somewhere the startup search does not look, the search fails, and the object is deactivated a second time. OnStart therefore returns early when the state is Recovered, after base.OnStart has run.

The alternative is to stop deactivating in Awake and leave the verdict to Start. That would get the second pass to run, but it only moves the deadline by a moment; a bundle arriving after Start would still be lost. Replacing deactivation with plain hiding would also solve it, yet it changes what DeActivateOnFail promises, because other components on the object would keep running. Keeping the deactivation and making it reversible is the smaller change in behaviour.

For the retry I move the search out of LoadSpriteOnStart into its own private method, so startup and retry cannot drift apart. The rules stay put: without UseMasterBundle it goes to the plain Load, otherwise master bundles are tried in list order and the first that loads wins, and a missing manager counts as failure. RetryLoad only acts on a waiting loader, and returns true only when that call brings the sprite back. IsWaitingForSprite lets game code pick out the loaders worth asking.

As a second example, suppose a waiting loader sees two master bundles and only the second has the sprite. RetryLoad calls Load on the first, gets false and leaves the object inactive, then gets true from the second. By then PostLoad has moved the state to Recovered and switched the object on, so RetryLoad returns true. A second call returns false at once, because nothing is waiting any more. If neither bundle has the sprite, the object stays inactive and can be asked again.

Two limits are worth accepting. A load with collectionOnly that succeeds does not recover the object, because no sprite has been chosen yet and showing it could put a stale picture on screen. And if game code reactivates a waiting object and later disables it for its own reasons, a subsequent success will still switch it on, since the loader cannot tell the two deactivations apart. Tracking that would need hooks into enabling and disabling, which I do not think is worth it here.

Tests should pin down the sequence more than the single values. Failing in Awake and then loading successfully should leave the object active and visible, with OnLoad seeing it active, and Start should cause no further load. A collection-only success should leave it inactive and waiting. A failed retry should keep it waiting. With DeActivateOnFail off, the loader should never report that it is waiting, and an object disabled by game code after a normal startup should stay disabled when a load succeeds.

@@ -60,6 +60,26 @@
     private tk2dBaseSprite cachedSprite;
 
     /// <summary>
+    /// Tracks whether a failed startup load has deactivated the object.
+    /// </summary>
+    private enum StartupState
+    {
+      Normal, //!< The loader has not deactivated the object.
+      Waiting, //!< Startup failed and the object is off until its sprite loads.
+      Recovered //!< The sprite loaded after all and the object is back on.
+    }
+
+    private StartupState startupState = StartupState.Normal;
+
+    /// <summary>
+    /// True while the object is deactivated because its sprite failed to load on start.
+    /// </summary>
+    public bool IsWaitingForSprite
+    {
+      get { return startupState == StartupState.Waiting; }
+    }
+
+    /// <summary>
     /// This callback is called when a sprite from one of the master bundles
     /// are loaded.
     /// </summary>
@@ -71,7 +91,8 @@
 
     /// <summary>
     /// Awake only assigns the collection and keeps the sprite hidden. Start then picks and shows
-    /// the actual sprite, so the collection is in place before any Start code runs.
+    /// the actual sprite, so the collection is in place before any Start code runs. When Awake
+    /// fails and deactivates the object, Start only runs once the object is active again.
     /// </summary>
     protected override void OnAwake()
     {
@@ -82,6 +103,11 @@
     protected override void OnStart()
     {
       base.OnStart();
+      // A recovered loader already shows its sprite. Searching again would load it twice, or
+      // deactivate the object again if the sprite came from elsewhere.
+      if (startupState == StartupState.Recovered)
+        return;
+
       LoadSpriteOnStart(collectionOnly: false);
     }
 
@@ -95,38 +121,50 @@
       if (!sprite || !LoadOnStart)
         return;
 
-      bool isSpriteLoaded = false;
-
-      if (UseMasterBundle)
-      {
-        AssetBundleManager abManager = AssetBundleManager.Instance;
-
-        if (abManager && UseMasterBundle)
-        {
-          // Master bundles are tried in list order, and the first one that loads wins.
-          foreach (AssetBundleManager.MasterBundleConfig masterConfig in abManager.MasterBundles)
-          {
-            isSpriteLoaded = Load(masterConfig, handleVisibility: false, collectionOnly: collectionOnly);
-
-            if (isSpriteLoaded)
-            {
-              break;
-            }
-          }
-
-        }
-      }
-      else
-      {
-        isSpriteLoaded = Load(handleVisibility: false, collectionOnly: collectionOnly);
-      }
+      bool isSpriteLoaded = SearchSprite(collectionOnly);
 
       // Fails are hidden here by deactivating the object, whereas the Load methods only toggle
-      // visibility.
+      // visibility. PostLoad activates it again once the sprite loads.
       if (!isSpriteLoaded && DeActivateOnFail)
       {
+        startupState = StartupState.Waiting;
         sprite.SetActive(false);
       }
+    }
+
+    /// <summary>
+    /// The search shared by startup and RetryLoad. It never hides the sprite on failure.
+    /// </summary>
+    private bool SearchSprite(bool collectionOnly)
+    {
+      if (!UseMasterBundle)
+        return Load(handleVisibility: false, collectionOnly: collectionOnly);
+
+      AssetBundleManager abManager = AssetBundleManager.Instance;
+
+      if (!abManager)
+        return false;
+
+      // Master bundles are tried in list order, and the first one that loads wins.
+      foreach (AssetBundleManager.MasterBundleConfig masterConfig in abManager.MasterBundles)
+      {
+        if (Load(masterConfig, handleVisibility: false, collectionOnly: collectionOnly))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Repeats the startup search for a loader that is still waiting for its sprite. Returns true
+    /// only when this call brought the sprite back; otherwise the object is left as it is.
+    /// </summary>
+    public bool RetryLoad()
+    {
+      if (!IsWaitingForSprite)
+        return false;
+
+      return SearchSprite(collectionOnly: false);
     }
 
     protected tk2dBaseSprite GetSprite()
@@ -173,7 +211,7 @@
     /// <summary>
     /// With collectionOnly, only the first matching bundle's collection is assigned and the sprite
     /// stays hidden. Otherwise each matching bundle is tried until the sprite name resolves in one
-    /// of them.
+    /// of them, which also brings back an object that was deactivated on start.
     /// </summary>
     public bool Load(AssetBundleManager.MasterBundleConfig masterConfig, bool handleVisibility = true, bool collectionOnly = false)
     {
@@ -207,7 +245,8 @@
       }
 
       // On failure, the sprite is hidden only when both handleVisibility and DeActivateOnFail are
-      // set. Start passes false for handleVisibility and handles the failure itself.
+      // set. The startup search passes false for handleVisibility, as its failures are handled by
+      // deactivating the object.
       if (sprite != null)
       {
         if (handleVisibility && DeActivateOnFail)
@@ -294,11 +333,21 @@
     }
 
     /// <summary>
-    /// This triggers the post load callback when a
-    /// sprite has been loaded from a master bundle.
+    /// This triggers the post load callback with the result of a sprite load. If the
+    /// object was deactivated on start, a successful load activates and shows it first.
     /// </summary>
     protected bool PostLoad(bool result)
     {
+      if (result && startupState == StartupState.Waiting)
+      {
+        // The state changes first, because activating the object can run other code right away.
+        startupState = StartupState.Recovered;
+
+        tk2dBaseSprite sprite = GetSprite();
+        sprite.SetActive(true);
+        sprite.SetVisible(true);
+      }
+
       if (OnLoad != null)
       {
         OnLoad(this, result);
